The filter specification only works out its price-list key as a side effect: the sole way to get it is to call the update routine, which writes the result straight onto the owner. Code that only wants to know which key the filter would get cannot ask for it without changing the owner. That code might show it in a selection dialog, check it against the price list, or compare it with what the owner holds. Please make the computed key readable on its own, with no writing. Writing the key to the owner must give exactly the same result as it does today.

Today `UpdateTypeAndPriceListKey` does two jobs in one body. It first asks `Helper.ClearPriceListKey(Owner)` whether the key should be cleared. If so, it calls `Helper.SetPriceListKey(Owner, null)`. If not, it builds the string "FILTR DuoventCompact {unit type} {FiltrationClass}" and passes it to `Helper.SetPriceListKey`. `SetToOwner` calls this routine before the base logic. The decision and the formatting live only inside the method that writes, so the key can never be seen before it lands on the owner.

The need is a way to compute the key without any effect on the owner. A preview in a configurator or a consistency check should not have to change the owner just to learn the value. Nor should it have to copy the format string somewhere else, because that copy could drift from the real one.

One option is to keep `UpdateTypeAndPriceListKey` as it is and add a second method that repeats the clear-or-build logic. That leaves two copies of the rule. The better option is to move the whole decision into one public method that returns the key, or null when `ClearPriceListKey` says to clear it. The update routine then becomes a single call: set the owner's key to whatever that method returns. Null in the clear case matches what is passed to `SetPriceListKey` today, so both branches of the old `if` become one line with no change in result. I also pull the literal "FILTR DuoventCompact" into a private constant next to the method, so the prefix has a name. It stays private so that nothing outside can come to depend on it.

Behaviour must not change. In both versions `ClearPriceListKey` is called exactly once per update, before `UnitType` and before `FiltrationClass` is read, and `SetPriceListKey` is called exactly once. The interpolation keeps the same spaces and the same order of parts, so the text is identical. For a unit type of "400" and a filtration class of "F7", the current code writes "FILTR DuoventCompact 400 F7" to the owner. The new code returns "FILTR DuoventCompact 400 F7" from the getter and writes that same string. When `ClearPriceListKey` returns true, the current code writes null. The new getter returns null, and the update writes null. `SetToOwner` still calls `UpdateTypeAndPriceListKey` first, so the owner holds the current key before the base call, as its comment says.

Edge cases follow the present behaviour, and I leave them that way. The getter reads `Owner` just as the old body did, so it needs an owner exactly as before. If `FiltrationClass` is empty, the key ends with a trailing space today and will do so still. Changing that would alter keys the price list probably already matches on, so it stays out of scope. The getter is a method, not a property, because it calls into `Helper` with the owner. A property could look cheap and could be read by serialization or property grids without anyone meaning to.

The file header comment describes the class as keeping the key in step each time `SetToOwner` runs. I extend it to say that the key can also be computed without touching the owner. The summary on the old method now sits on the getter, reworded to say that it returns the key or null. The update routine gets a short summary of its own saying that it writes that value to the owner. The example comment moves along with the format string.

A test should build a specification with an owner whose unit type is "400" and whose class is "F7". It should check that the getter returns "FILTR DuoventCompact 400 F7" and that the owner's key is still unchanged afterwards. It should then run the update and check that the owner's key equals the getter's result. A second case should make `ClearPriceListKey` true and check that the getter returns null and that the update leaves the owner with a null key.

@@ -1,7 +1,8 @@
 /*
  * Filter specification for this unit family that keeps a price-list key on its owner in step with
  * the unit type and filtration class. Each time SetToOwner runs, the key is recomputed first and
- * then the base behaviour follows. No 3D appearance factory is created.
+ * then the base behaviour follows. The key can also be computed on its own, without writing it to
+ * the owner, for previews and checks. No 3D appearance factory is created.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -27,21 +28,31 @@
     public class Specification : LorsaRa.Products.HVAC.Components.Filter.Specification, ISpecification
     {
 		/// <summary>
-		/// Either clears the owner's key or rebuilds it, depending on what ClearPriceListKey
-		/// reports for the owner.
+		/// Leading text shared by every price-list key this specification builds.
+		/// </summary>
+		private const string PriceListKeyPrefix = "FILTR DuoventCompact";
+
+		/// <summary>
+		/// Returns the price-list key the owner would receive, without writing anything to the
+		/// owner. Returns null when ClearPriceListKey reports that the key should be cleared.
+		/// </summary>
+		public string GetPriceListKey()
+        {
+            // When this returns true, the key is null rather than built.
+            if (Helper.ClearPriceListKey(Owner))
+                return null;
+
+            // For example, a unit type of "400" and a filtration class of "F7" give "FILTR
+            // DuoventCompact 400 F7".
+            return $"{PriceListKeyPrefix} {Helper.UnitType(Owner)} {FiltrationClass}";
+        }
+
+		/// <summary>
+		/// Writes the key returned by GetPriceListKey to the owner, clearing it when that is null.
 		/// </summary>
 		public void UpdateTypeAndPriceListKey()
         {
-            // When this returns true, the key is set to null rather than built.
-            if (Helper.ClearPriceListKey(Owner))
-                Helper.SetPriceListKey(Owner, null);
-            else
-            {
-                // For example, a unit type of "400" and a filtration class of "F7" give "FILTR
-                // DuoventCompact 400 F7".
-                string str = $"FILTR DuoventCompact {Helper.UnitType(Owner)} {FiltrationClass}";
-                Helper.SetPriceListKey(Owner, str);
-            }
+            Helper.SetPriceListKey(Owner, GetPriceListKey());
         }
 
         protected override LorsaRa.Products.Specifications.IProductAppearanceFactory CreateModel3DFactory() => null;
